The log download for an FTP folder fetches only the files directly inside it. Any subfolder is passed over without a word and the result still says success, so logs that a device keeps in subfolders are silently missing.

A folder download should bring the subfolders too, recreated under the local folder, down to a sensible depth limit. The folder's own files should still come first, in listing order. The reply codes that callers choose to ignore should also pass over a subfolder that cannot be opened or listed; other subfolder failures should fail the download. Single-file download should behave as today.

DownloadFtpFolder changes into the requested folder, lists it and walks the entries. When an entry has IsPath set, the loop simply continues, and the comment there says outright that the download does not recurse. Once the loop ends, the method returns the packed DLL_OK pair. A caller therefore gets the same answer for a flat folder and for a folder whose subfolders were all left behind.

That is a real gap for a method whose summary promises every file in the folder. Logs are fetched to find out what happened on a device, and a missing subfolder is worst when nobody knows it is missing. MNOControl calls this method with infoFtp.FolderName, a temporary local path and an ignore list, and the result code is probably what it goes by.

Take a folder holding a.log and a subfolder old, which holds b.log, with an ignore list of 550. Under the present lines a.log is saved, old hits the continue, and the return value is success with b.log absent. Under the new lines a.log is saved first, then old is entered, listed and recreated locally, and b.log lands in old under the local path. The return value is still success, but now it is earned.

I keep the signature of DownloadFtpFolder and change what it does, rather than offering a second method beside it. A separate recursive method would leave the present caller with the incomplete result until somebody remembered to switch. The request is for the folder download itself to be complete, so the existing entry point is the right place.

The listing call takes only the result list and no path, so it always works on the current FTP directory. That rules out building longer relative paths from the top folder: I have to change into each subfolder, list it there, and come back. DownloadFtpFolder therefore keeps the first change of directory with its own error class and hands over to DownloadFtpFolderTree, which handles whatever folder is current and is told how deep it is.

Coming back uses a change to "..". The alternative is to remember an absolute path, but folderName is whatever the caller gave and may be relative, so entering it a second time from inside itself could fail. ChangeDirectory probably passes its argument straight to the server, and servers generally accept the parent name there. It still has to be checked against a real device, because a folder that is really a link may have a different parent on some servers.

The order of work matters for compatibility. I collect subfolder names while the file loop runs and descend only after it finishes. The requested folder's own files are then fetched in listing order, exactly as now, and a failure on one of them still returns before any subfolder is touched. Descending in the middle of the loop would let a bad subfolder stop files that download fine today.

Listings can contain entries for the folder itself and for its parent. The present code discards them by accident, since they would be marked as paths. Once paths are followed they become dangerous: "." would list the same folder again and ".." would climb out of the requested one. IsFtpSubFolderName refuses both, along with an empty name, before anything is queued.

A link that points back up the tree would still make the walk endless, so I set a limit of eight levels below the requested folder. At depth 8 the files are fetched but no further folder is queued. I considered returning an error there, but a looping link would then break a download that succeeds today. Leaving deeper folders out is no worse than the present result, and the summary comment states the limit so that it is not a surprise.

The ignore list needs a meaning for subfolders. At present it covers a file whose reply is listed, such as a 550 for a file that has gone. A subfolder can vanish or refuse entry in the same way, so an ignored reply on entering it passes it over, and so does an ignored reply on listing it. For the requested folder itself nothing is relaxed: a failed change or a failed listing at depth 0 is still an error, whatever the list holds.

With old refusing entry with 550, the present lines never notice, because they never try. Under the new lines an ignore list containing 550 passes over old and returns success, while a null list returns ErrClsDownloadLogFtpChangeDir with 550 as the detail. That second outcome is a new failure for a caller without an ignore list. I accept it, because reporting success there would be the very silence I am trying to end.

The present comment says the working directory stays at folderName after the method returns. I keep that as far as I can by climbing back after a subfolder even when its download failed, and the first failure is the one returned. If climbing back fails after a good subfolder, that is an error even when its code is on the ignore list, because every later name would be resolved in the wrong place. On a dead connection this costs one more attempt per level, which the depth limit keeps small.

The test for an ignored reply is written out in both download methods, and the walk needs it in two more places. I move it into IsIgnoredFtpReply so that files, subfolders and the single-file method share one rule. For the single-file method the result is the same as before: a failure is returned when the list is null or does not contain the reply. One remaining oddity is local: if a file and a subfolder differ only in letter case and the local disk ignores case, creating the folder throws. That is rare enough that I leave it rather than invent a renaming scheme.

A test needs a stand-in FTP server with nested folders. It should pin down that a.log and old/b.log both arrive, that the top folder's files come before any subfolder, and that "." and ".." entries are never entered. It should also cover a 550 on entering a subfolder with and without the ignore list, a 550 on listing the top folder staying an error, a self-referring folder ending at eight levels, and the working directory being back at folderName after both a success and a failure inside a subfolder.

@@ -2,7 +2,8 @@
  * Holds helpers that the device-specific subclasses share: the current HTTP connection in
  * m_protocolHttp, reached through several alias properties; parsers for CGI replies and setting
  * text; version splitting and comparison; a firmware send timeout; a lock that lets only one heavy
- * operation run at a time; FTP download loops for logs; and the mapping from file-conversion
+ * operation run at a time; FTP downloads for logs, which take either a folder together with its
+ * subfolders or one named file; and the mapping from file-conversion
  * results to packed codes. The parsers depend only on their arguments. The connection, the
  * encryption state and the lock flag are per-instance, while the semaphore behind Lock is static
  * and shared by all instances.
@@ -295,6 +296,17 @@
         #endregion
 
         #region ログ
+        /// <summary>
+        /// ログのフォルダをダウンロードするときにたどるサブフォルダの深さの上限
+        /// （指定されたフォルダの直下のサブフォルダを 1 とする）
+        /// </summary>
+        private const int MaxFtpSubFolderDepth = 8;
+
+        /// <summary>FTP の一覧で、そのフォルダ自身を指す名前</summary>
+        private const string FtpCurrentFolderName = ".";
+        /// <summary>FTP で 1 つ上のフォルダを指す名前</summary>
+        private const string FtpParentFolderName = "..";
+
         /// <summary>ログ取得情報のうち通信の種類（0:HTTP 1:FTP 2:Telnet）が一致するもの</summary>
         protected DeviceLogInfo[] GetLogInfos(int uriScheme)
         {
@@ -304,14 +316,19 @@
         }
 
         /// <summary>
-        /// FTP のフォルダ内のファイルをすべてローカルのフォルダへダウンロードする。
+        /// FTP のフォルダ内のファイルを、サブフォルダの中も含めてすべてローカルのフォルダへダウンロードする。
+        /// サブフォルダはローカルのフォルダの下に同じ名前で作る。MaxFtpSubFolderDepth より深いフォルダは対象外。
         /// ignoreCodes の FTP 応答（ファイルがない 550 など）のファイルは飛ばす。
+        /// サブフォルダへの移動や一覧の取得が ignoreCodes の応答になったときは、そのサブフォルダを飛ばす。
         /// </summary>
         /// <returns>戻り値（失敗時のエラー詳細は FTP の応答コード）</returns>
         protected int DownloadFtpFolder(ProtocolFtpExt ftp, string folderName, string localPath, int[] ignoreCodes)
         {
-            // The FTP working directory stays at folderName after this method returns, so later
-            // relative paths start from there.
+            // The FTP working directory is folderName again after this method returns, so later
+            // relative paths start from there. The one exception is a failure to climb back out of
+            // a subfolder, which is always reported as an error.
+            // ignoreCodes does not apply to this first step: without the requested folder there is
+            // nothing to download.
             int ret = ftp.ChangeDirectory(folderName);
             if (false == ftp.IsSuccess(ret))
             {
@@ -319,8 +336,27 @@
                 // failed.
                 return MakeDllRetCode((int)eErrClasses.ErrClsDownloadLogFtpChangeDir, ret);
             }
+            return DownloadFtpFolderTree(ftp, localPath, ignoreCodes, 0);
+        }
+
+        /// <summary>
+        /// FTP の現在のフォルダのファイルをダウンロードし、続けてサブフォルダをたどる
+        /// </summary>
+        /// <param name="ftp">対象のフォルダへ移動済みの FTP 通信</param>
+        /// <param name="localPath">現在のフォルダに対応するローカルのフォルダ</param>
+        /// <param name="ignoreCodes">飛ばしてよい FTP の応答コード（null 可）</param>
+        /// <param name="depth">指定されたフォルダからの深さ（指定されたフォルダ自身は 0）</param>
+        /// <returns>戻り値（失敗時のエラー詳細は FTP の応答コード）</returns>
+        private int DownloadFtpFolderTree(ProtocolFtpExt ftp, string localPath, int[] ignoreCodes, int depth)
+        {
             List<FtpResultListDirectory> entries = new List<FtpResultListDirectory>();
-            ret = ftp.ListDirectory(ref entries);
+            int ret = ftp.ListDirectory(ref entries);
+            // Only a subfolder may be passed over here. A listing failure of the requested folder
+            // itself is an error whatever ignoreCodes holds.
+            if (0 < depth && false == ftp.IsSuccess(ret) && IsIgnoredFtpReply(ignoreCodes, ret))
+            {
+                return MakeDllRetCode(DLL_OK, DLL_OK);
+            }
             if (false == ftp.IsSuccess(ret))
             {
                 return MakeDllRetCode((int)eErrClasses.ErrClsDownloadLog, ret);
@@ -331,32 +367,103 @@
                 // succeeded.
                 Directory.CreateDirectory(localPath);
             }
+            List<string> subFolders = new List<string>();
             foreach (FtpResultListDirectory entry in entries)
             {
-                // Subdirectories are skipped; the download does not recurse.
+                // Subfolders are only noted here and visited after the loop, so the files of this
+                // folder always come first. Folders below the depth limit are left out, which
+                // also ends the walk when a link leads back to a folder above.
                 if (entry.IsPath)
                 {
+                    if (depth < MaxFtpSubFolderDepth && IsFtpSubFolderName(entry.Name))
+                    {
+                        subFolders.Add(entry.Name);
+                    }
                     continue;
                 }
                 ret = ftp.DownloadFile(entry.Name, Path.Combine(localPath, entry.Name));
-                // The first failure not listed in ignoreCodes stops the loop, and files already
-                // saved stay on disk. With {550}, a missing file is passed over and the next one
-                // is fetched.
-                if (false == ftp.IsSuccess(ret) && (null == ignoreCodes || 0 > Array.IndexOf(ignoreCodes, ret)))
+                // The first failure not listed in ignoreCodes stops the whole download, subfolders
+                // included, and files already saved stay on disk. With {550}, a missing file is
+                // passed over and the next one is fetched.
+                if (false == ftp.IsSuccess(ret) && false == IsIgnoredFtpReply(ignoreCodes, ret))
                 {
                     return MakeDllRetCode((int)eErrClasses.ErrClsDownloadLog, ret);
                 }
             }
+            foreach (string subFolder in subFolders)
+            {
+                int result = DownloadFtpSubFolder(ftp, subFolder, Path.Combine(localPath, subFolder), ignoreCodes, depth + 1);
+                if (MakeDllRetCode(DLL_OK, DLL_OK) != result)
+                {
+                    return result;
+                }
+            }
             return MakeDllRetCode(DLL_OK, DLL_OK);
         }
 
         /// <summary>
+        /// FTP の現在のフォルダの直下にあるサブフォルダへ移動してダウンロードし、元のフォルダへ戻る
+        /// </summary>
+        /// <param name="ftp">サブフォルダの親のフォルダにいる FTP 通信</param>
+        /// <param name="subFolder">サブフォルダの名前</param>
+        /// <param name="localPath">サブフォルダに対応するローカルのフォルダ</param>
+        /// <param name="ignoreCodes">飛ばしてよい FTP の応答コード（null 可）</param>
+        /// <param name="depth">指定されたフォルダからのサブフォルダの深さ（1 以上）</param>
+        /// <returns>戻り値（失敗時のエラー詳細は FTP の応答コード）</returns>
+        private int DownloadFtpSubFolder(ProtocolFtpExt ftp, string subFolder, string localPath, int[] ignoreCodes, int depth)
+        {
+            int ret = ftp.ChangeDirectory(subFolder);
+            if (false == ftp.IsSuccess(ret))
+            {
+                // The working directory has not moved, so there is nothing to climb back from.
+                if (IsIgnoredFtpReply(ignoreCodes, ret))
+                {
+                    return MakeDllRetCode(DLL_OK, DLL_OK);
+                }
+                return MakeDllRetCode((int)eErrClasses.ErrClsDownloadLogFtpChangeDir, ret);
+            }
+            int result = DownloadFtpFolderTree(ftp, localPath, ignoreCodes, depth);
+            // Climbs back even when the subfolder failed, so the caller finds the working directory
+            // where it was.
+            ret = ftp.ChangeDirectory(FtpParentFolderName);
+            // ignoreCodes is not consulted here: from the wrong folder, every later name would be
+            // looked up in the wrong place. An earlier failure of the subfolder takes precedence.
+            if (false == ftp.IsSuccess(ret) && MakeDllRetCode(DLL_OK, DLL_OK) == result)
+            {
+                result = MakeDllRetCode((int)eErrClasses.ErrClsDownloadLogFtpChangeDir, ret);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// FTP の一覧にあるフォルダ名が、たどってよいサブフォルダのものか
+        /// （そのフォルダ自身と 1 つ上のフォルダを除く）
+        /// </summary>
+        private static bool IsFtpSubFolderName(string name)
+        {
+            // Some servers list "." and ".." along with the real entries. Following them would
+            // repeat this folder or leave the requested one.
+            return false == string.IsNullOrEmpty(name)
+                && false == string.Equals(name, FtpCurrentFolderName, StringComparison.Ordinal)
+                && false == string.Equals(name, FtpParentFolderName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 失敗した FTP の応答が、呼び出し元が飛ばしてよいとしたものか
+        /// </summary>
+        private static bool IsIgnoredFtpReply(int[] ignoreCodes, int ret)
+        {
+            // A null list ignores nothing.
+            return null != ignoreCodes && 0 <= Array.IndexOf(ignoreCodes, ret);
+        }
+
+        /// <summary>
         /// FTP のフォルダ内の 1 ファイルをローカルのフォルダへダウンロードする
         /// </summary>
         protected int DownloadFtpFolderToFile(ProtocolFtpExt ftp, string folderName, string fileName, string localPath, int[] ignoreCodes)
         {
-            // Follows the same rules as DownloadFtpFolder, but for one named file and without
-            // listing the folder.
+            // Follows the same rules as DownloadFtpFolder for errors and ignoreCodes, but fetches
+            // one named file, without listing the folder or visiting its subfolders.
             int ret = ftp.ChangeDirectory(folderName);
             if (false == ftp.IsSuccess(ret))
             {
@@ -367,7 +474,7 @@
                 Directory.CreateDirectory(localPath);
             }
             ret = ftp.DownloadFile(fileName, Path.Combine(localPath, fileName));
-            if (false == ftp.IsSuccess(ret) && (null == ignoreCodes || 0 > Array.IndexOf(ignoreCodes, ret)))
+            if (false == ftp.IsSuccess(ret) && false == IsIgnoredFtpReply(ignoreCodes, ret))
             {
                 return MakeDllRetCode((int)eErrClasses.ErrClsDownloadLog, ret);
             }
